Legend markers ignore the space they are given. Measuring pays no attention to the size constraint, and a marker or image larger than its cell is drawn over whatever lies next to it. Markers should stay within their cell. When space is short, the padding should give way first, then the marker should shrink. Shapes and images keep their proportions, while a line that is too long just gets shorter. The measured size should respect any positive constraint; zero or less means no limit. A cell with no area draws nothing. Markers that already fit must look as they do now.

Measure receives a size constraint, in the parameter spelled constaints, and never reads it. It takes the marker size, adds a fifth of the font size on each side and returns the sum, however little room the caller offers. With a font size of 200 a default marker is 200 by 200 and always reports 280 by 280, even when told that only 120 is available across.

Render has the matching gap. It takes the padding off the bounds, then moves the origin by half the difference between what remains and the marker size. If the marker is larger than what remains, that difference is negative, so the box starts further left or higher up and extends past both opposite edges. Nothing compares the marker with the cell, so the overflow is silent.

The legend renderer builds these items with a size and a style and wraps each in a PaddedCell, so a marker sits in a layout cell with neighbours. An overflow therefore probably lands on the entry's own text or on another entry. Whether the layout always passes a meaningful constraint still has to be checked, which is one reason to handle both the measuring and the drawing side instead of trusting one to protect the other.

Take that default marker with a constraint of 120 by 400. Today Measure answers 280 by 280. If the layout then grants a cell of 120 by 200 at the origin, Render insets it to 40 by 120 starting at 40, 40, and the box lands at X = -40, Y = 0 with a size of 200 by 200. It sticks out by 40 on each side. With the new rule Measure answers 120 by 200: the marker becomes 120 by 120, the width including padding is capped at 120, and the height is 120 plus 80. Render then places a 120 by 120 box at 0, 40.

The order in which things give way matters. I could keep the padding fixed and shrink the marker into what is left, but in a cell narrower than twice the padding nothing would be left, and the marker would vanish while there is still room to show something. A legend symbol carries meaning and the padding does not, so the padding goes first and the marker shrinks only when the cell itself is too small.

That choice also simplifies Render. Insetting a rectangle equally on all sides does not move its centre, so centring in the inset bounds and centring in the full bounds give the same position. For a 280 by 280 cell, the present arithmetic gives 40 plus half of 200 minus 200, which is 40; the direct form gives half of 280 minus 200, also 40. Markers that fit therefore keep their place and size, apart from possible floating-point rounding, and Render no longer needs the padding at all.

Most markers should shrink by a single factor, the smaller of the two ratios, and never grow. Scaling each axis separately would turn circles into ellipses and distort images. It would also be wrong for shapes drawn through DrawMarker, because that method receives one size, the box height, and a box that is narrow but still tall would overflow sideways again.

The line is different. It is a long capsule, and scaling it evenly in a narrow cell would make it thin for no benefit, although its thickness may well tell the reader something. So a line just loses length when width is short. A line of 800 by 100 in a 500 by 180 cell today starts at X = -150 and ends at 650; with the new rule it becomes 500 by 100 and fills the width exactly. If the cell is too low, only the thickness is reduced.

The capsule adds one condition. Its end arcs have a diameter equal to the box height, so a box taller than it is wide would make the arcs overlap and run outside the box. I therefore cap the height at the fitted width. In the extreme the line becomes a circle, which is still a sensible closed figure for the existing path code.

Images need more care than the shapes. The present code asks MarkerShapes.CreateMarkerImage for an image based on the marker height, then draws the result at its own loaded size. Passing a smaller height probably yields a smaller image, but the drawing step does not enforce it. I want the final draw to fit the loaded size into the cell as well. That needs the cell size, which the shapes have no use for, so images get a drawing method of their own and DrawMarker is left with shapes only.

I fit the loaded image to the cell and not to the computed marker box on purpose. If the helper returns an image somewhat larger than the box but still inside the cell, it is drawn at that size today, and holding it to the box would change a legend that has no overflow. The image stays centred on the box, and since the box is centred in the cell, anything no larger than the cell stays inside it. The null result from the helper continues to mean that nothing is drawn.

For the constraint, a component of zero or less cannot be a useful limit, and a caller that passes an empty size most likely means that it has none. I treat such a component as infinite, so the measured result there is what it is today. In Render the bounds are an actual cell, so the reading is different: if either side is zero or less there is nowhere to draw, and returning before the brush and pen are created is the honest result. Today a full-size marker would be painted there, so this is a visible change, but it follows directly from staying inside the cell.

Measuring and drawing must agree, or the layout reserves one size and the drawing uses another. Both use the same fitting rule, and the measured size is never smaller than the fitted marker nor larger than the positive constraint. Fitting again into a cell of exactly the measured size therefore gives the same marker. One limit remains: the border pen may still paint part of its stroke beyond the box edge, as it can now, and I leave that alone because the box is what the layout reasons about.

Tests should pin down the circle and line numbers above, on both the measuring and the drawing side, together with a roomy cell where the position stays at 40, 40. They should also cover an empty constraint returning 280 by 280, a very narrow cell turning a line into a circle, a wide image in a square cell keeping its proportions, and a cell without area producing no drawing calls. The push pin deserves a check by eye, because it is anchored at the bottom-right corner and its outline is probably, but not certainly, contained in the box.

@@ -1,9 +1,11 @@
 /*
  * Sizes and draws the marker symbol of a legend entry: a rectangle, a rounded line, an image, or
  * one of the shaped markers. Measure and Render both work out the marker size from the marker
- * kind, the optional fixed Size and the text font size. Each then adds or removes a padding of a
- * fifth of the font size on every side. Render centres the marker in the space left over. It draws
- * rectangles and lines itself and hands the other shapes and images to MarkerShapes. Two static
+ * kind, the optional fixed Size and the text font size, and shrink it when the space they are given
+ * cannot hold it. Measure adds a padding of a fifth of the font size on every side, as far as the
+ * space allows. Render centres the marker in its cell, so the padding gives way before the marker
+ * shrinks. It draws rectangles and lines itself and hands the other shapes and images to
+ * MarkerShapes. Two static
  * methods translate between the legend marker enum and the map renderer's marker enum.
  */
 using System;
@@ -111,6 +113,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Shrinks a marker to fit the given space and never enlarges it. A line that is too long
+		/// is only shortened; every other marker keeps its proportions.
+		/// </summary>
+		private SizeF FitMarker(SizeF markerSize, SizeF space)
+		{
+			if(this.Marker != MapLegendMarkerStyle.Line)
+			{
+				return FitProportionally(markerSize, space);
+			}
+
+			var width = Math.Min(markerSize.Width, space.Width);
+			// The round ends are as wide as the line is high, so the height must not exceed the
+			// width.
+			var height = Math.Min(Math.Min(markerSize.Height, space.Height), width);
+			return new SizeF(width, height);
+		}
+
+		private static SizeF FitProportionally(SizeF size, SizeF space)
+		{
+			var scale = 1f;
+			if(size.Width > space.Width)
+			{
+				scale = space.Width / size.Width;
+			}
+			if(size.Height > space.Height)
+			{
+				scale = Math.Min(scale, space.Height / size.Height);
+			}
+			return new SizeF(size.Width * scale, size.Height * scale);
+		}
+
+		/// <summary>
+		/// The result never exceeds a positive constraint. A constraint of zero or less on either
+		/// axis means that the axis is not limited.
+		/// </summary>
 		public SizeF Measure(ITextMetricsProvider tm, IDrawingCanvas canvas, SizeF constaints)
 		{
 			var fontSize = this.TextStyle.FontSize.ToTwips();
@@ -118,26 +156,31 @@
 			// measures 280 by 280.
 			var padding = fontSize / 5;
 
-			var markerSize = GetMarkerSize(fontSize, canvas);
-			return new SizeF(markerSize.Width + 2 * padding, markerSize.Height + 2 * padding);
+			var space = new SizeF(
+				constaints.Width > 0 ? constaints.Width : float.PositiveInfinity,
+				constaints.Height > 0 ? constaints.Height : float.PositiveInfinity);
+			var markerSize = FitMarker(GetMarkerSize(fontSize, canvas), space);
+			return new SizeF(
+				Math.Min(markerSize.Width + 2 * padding, space.Width),
+				Math.Min(markerSize.Height + 2 * padding, space.Height));
 		}
 
 		public void Render(IMapRenderDevice context, RectangleF bounds)
 		{
 			var canvas = context.Canvas;
 			var fontSize = this.TextStyle.FontSize.ToTwips();
-			var padding = fontSize / 5;
-			var markerSize = GetMarkerSize(fontSize, canvas);
-
-			var drawingBounds = bounds;
-			// Takes the same padding back off every side that Measure added, then centres the
-			// marker box in what remains.
-			drawingBounds.Inflate(-padding, -padding);
-
-			drawingBounds.X += (drawingBounds.Width - markerSize.Width) / 2;
-			drawingBounds.Y += (drawingBounds.Height - markerSize.Height) / 2;
-
-			var markerBox = new RectangleF(drawingBounds.X, drawingBounds.Y, markerSize.Width, markerSize.Height);
+			// A cell without area has no room for a marker.
+			if(bounds.Width <= 0 || bounds.Height <= 0) return;
+
+			var markerSize = FitMarker(GetMarkerSize(fontSize, canvas), bounds.Size);
+
+			// The padding that Measure added is the same on opposite sides, so centring in the
+			// whole cell restores it, or what is left of it in a tight cell.
+			var markerBox = new RectangleF(
+				bounds.X + (bounds.Width - markerSize.Width) / 2,
+				bounds.Y + (bounds.Height - markerSize.Height) / 2,
+				markerSize.Width,
+				markerSize.Height);
 
 			using (var brush = canvas.CreateBrush(this._markerStyle, markerBox))
 			using (var border = canvas.CreateBorderPen(this._markerStyle))
@@ -173,10 +216,11 @@
 					case MapLegendMarkerStyle.Trapezoid:
 					case MapLegendMarkerStyle.Star:
 					case MapLegendMarkerStyle.Pentagon:
+						// The other shapes are centred in the box and sized by its height.
+						DrawMarker(context, brush, border, markerBox.X + markerBox.Width / 2, markerBox.Y + markerBox.Height / 2, markerBox.Height);
+						break;
 					case MapLegendMarkerStyle.Image:
-						// The other shapes and images are centred in the box and sized by its
-						// height.
-						DrawMarker(context, brush, border, markerBox.X + markerBox.Width / 2, markerBox.Y + markerBox.Height / 2, markerBox.Height);
+						DrawImageMarker(context, markerBox, bounds.Size);
 						break;
 					// None draws nothing, although the brush and pen have already been created.
 					default:
@@ -190,23 +234,27 @@
 			var canvas = context.Canvas;
 			
 			var markerStyle = ConvertMarkerToRenderer(this.Marker);
-			if(markerStyle == MapMarkerStyle.Image)
-			{
-				// The image is sized from the marker height. A null result leaves the marker
-				// undrawn. Otherwise the image is drawn centred on (x, y) at its loaded size.
-				var image = MarkerShapes.CreateMarkerImage(this.MarkerImage, canvas, size, 0);
-				if(image == null) return;
-
-				using(var loadedImage = canvas.CreateImage(image))
-				{
-					var imageSize = loadedImage.Size;
-					canvas.DrawImage(loadedImage, x - imageSize.Width / 2, y - imageSize.Height / 2, imageSize.Width, imageSize.Height, 100f);
-				}
-			}
-			else
-			{
-				var path = MarkerShapes.CreateMarker(canvas, markerStyle, new PointF(x, y), size);
-				canvas.DrawAndFillPath(pen, brush, path);
+			var path = MarkerShapes.CreateMarker(canvas, markerStyle, new PointF(x, y), size);
+			canvas.DrawAndFillPath(pen, brush, path);
+		}
+
+		/// <summary>
+		/// The image is sized from the marker height. A null result leaves the marker undrawn.
+		/// Otherwise the image is centred on the marker box at its loaded size, scaled down if
+		/// that is larger than the cell.
+		/// </summary>
+		private void DrawImageMarker(IMapRenderDevice context, RectangleF markerBox, SizeF cellSize)
+		{
+			var canvas = context.Canvas;
+			var image = MarkerShapes.CreateMarkerImage(this.MarkerImage, canvas, markerBox.Height, 0);
+			if(image == null) return;
+
+			using(var loadedImage = canvas.CreateImage(image))
+			{
+				var imageSize = FitProportionally(loadedImage.Size, cellSize);
+				var x = markerBox.X + (markerBox.Width - imageSize.Width) / 2;
+				var y = markerBox.Y + (markerBox.Height - imageSize.Height) / 2;
+				canvas.DrawImage(loadedImage, x, y, imageSize.Width, imageSize.Height, 100f);
 			}
 		}
 
